msIsSiteModeFirstRun hands back a raw VARIANT, so callers that only want a yes/no answer must inspect the object's type themselves. A direct cast to bool fails when the native side returns a number or an empty value. Offer a typed yes/no form of this query next to the interface.

The interface declares msIsSiteModeFirstRun with a return marshalled as UnmanagedType.Struct, so the managed result is whatever the VARIANT held. That could be a boxed bool, a boxed integer, a string, DBNull for VT_NULL, or null for VT_EMPTY. The doc comment already warns that callers must check the type before converting. In practice each caller has to repeat the same checks, and the obvious `(bool)helper.msIsSiteModeFirstRun(false)` throws InvalidCastException as soon as the value is a boxed int.

I can't change the declared return type. Marshalling it as a VARIANT_BOOL would reinterpret whatever the native side writes into that slot. The declaration has to stay exactly as it is for the vtable and for the stand-in implementation that compiles against it. So I'll add an extension method on IShellUIHelper4 in a small static class at the end of the namespace. It calls the existing slot unchanged and only interprets the result. Because it is an extension, every implementation of the interface gets it automatically, including the stand-in class that also implements IShellUIHelper7, and no member list or slot position moves. The doc comment on msIsSiteModeFirstRun gets a pointer to the new method, so the warning stays true and points somewhere useful.

For interpretation, I treat null and DBNull as false, since an empty VARIANT carries no "first run" signal. Everything else goes through Convert.ToBoolean, which is already in System. It accepts bool, any numeric type and "True"/"False" strings. For anything else it throws FormatException or InvalidCastException, and I'd rather surface that than guess a value for a COM object or an arbitrary string. I add no null guard on the helper itself. A null receiver fails the same way a direct call would.

Examples: if the native call yields a boxed int 2, the cast `(bool)result` throws today, while IsSiteModeFirstRun(false) returns true. If it yields VT_EMPTY, the caller currently gets null and a cast throws NullReferenceException, while the new method returns false. A boxed int 0 gives false and a boxed true gives true. Tests should pin down these four cases plus DBNull, and check that a non-numeric string throws FormatException.

@@ -169,7 +169,7 @@
         void msSiteModeActivate();
         /// <summary>
         /// This returns a VARIANT rather than a bool, so callers must check the object's type
-        /// before converting it.
+        /// before converting it, or call the IsSiteModeFirstRun extension, which does that.
         /// </summary>
         [DispId(0x3b)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -193,4 +193,28 @@
     public interface IShellUIHelper3
     {
     }
+
+    /// <summary>
+    /// Typed wrappers for IShellUIHelper4 members whose native result is a VARIANT. They call the
+    /// declared slots unchanged and only interpret what comes back.
+    /// </summary>
+    public static class ShellUIHelper4Extensions
+    {
+        /// <summary>
+        /// Calls msIsSiteModeFirstRun and reports the result as a bool. An empty or null VARIANT
+        /// counts as false. Any other value goes through Convert.ToBoolean, which accepts booleans,
+        /// numbers and "True"/"False" strings and throws FormatException or InvalidCastException
+        /// for anything else.
+        /// </summary>
+        public static bool IsSiteModeFirstRun(this IShellUIHelper4 helper, bool preserveState)
+        {
+            object result = helper.msIsSiteModeFirstRun(preserveState);
+            if (result == null || result is DBNull)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(result);
+        }
+    }
 }
